The other-cost board tests mostly check messages and single stored rows, but rarely what the board lists. Nothing shows that the F003 items really are the rows stored under F003, or that going back to the root lists everything again. Nothing shows that a cancelled or refused add stores nothing, or that a saved item joins its category's list. Edits and deletes are only tried with no category selected. The suite should pin down that the list and the DatumProduceCost table stay in step in each of these cases, so a broken category filter or refresh gets caught.

The tests drive the board through two helpers. SelectCategory picks the root or one named child of the root and pumps the message loop. Items reads the codes the master source currently lists. Apart from the first test's list checks and one check on b.Master, the assertions then look at b.Messages or at a single row pulled from b.Db.Table("DatumProduceCost") with a Select filter. That covers the messages, but it barely covers the board's actual job here, which is to keep the listed items and the stored table in step under a category filter.

SelectingACategoryShowsItsItems checks that nine items are listed at first and that F003 narrows this to 006, 035 and 039. It never checks those three against the table, so a filter that matched the wrong column would still pass as long as it happened to produce those three codes. It also never goes back to the root, so a filter that sticks after the first selection would go unnoticed. I want every listed code to carry CostSort F003 in DatumProduceCost, and exactly three stored rows to have that CostSort. Reselecting the root should list nine again.

The tables are read the same way in each test that reads them: b.Db.Table("DatumProduceCost").Select(filter). With more checks coming I add a third helper, Stored, that returns the rows of DatumProduceCost matching a filter. The header comment says there are two helpers, so it has to name the third one, and I update it to say what the new one reads. The existing assertions keep their current spelling. Rewriting them through the helper would change nothing they check, and the one-purpose rule argues against it.

AnItemIsAddedUnderALevelOneCategoryWithAnUnusedCode has the most unguarded steps. It opens an add with no category, checks that CostSort is DBNull, and cancels. It then tries the root and F001 and sees both refused by message. Nothing checks that the cancel or the refusals left the table alone. An add that wrote a blank row before it was cancelled would pass today. I count the rows of DatumProduceCost before the first 新增 and check the count again after 取消 and after the F001 refusal. The raw Rows.Count is the right measure for this. A Select with a filter could miss a blank row whose code or category is null, and a blank row is exactly the failure I want to catch.

The end of that test stores 041 under F003 and only checks its name and category in the table. The board probably keeps F003 selected after the save. If it does, the list should now hold 041 next to the three existing items, and the table should have exactly one more row than at the start. That one more also shows that the two refused saves before it, the missing name and the taken code 035, wrote nothing. Before the save, Items under F003 gives 006, 035 and 039, three codes. After it, the new assertions expect four codes including 041, and a stored count of the starting count plus one.

AnEditedItemIsSaved renames 035 to 土地租金 and checks that no message appeared and that the stored name changed. It does not check that the edit kept the item in its category. A save that rewrote CostSort from the form while the category box was empty would move 035 out of F003 without any message. I add a check that the stored CostSort of 035 is still F003, which the first test establishes as 035's category. I also check that 035 is still listed and that all nine items still are.

Those edits run with no category selected, so they never reach the case where the list is filtered while the edit happens. I add a test that selects F003 first, then locates 035, edits its name and saves. The F003 list should still be exactly 006, 035 and 039 in that order. The stored row should keep CostSort F003 and now carry the new name. If the refresh after a save dropped the filter, this is where it would show, because the list would jump back to nine codes.

AnItemUsedOnABillIsNotDeleted checks the refusal message for 033 and that 039 is gone from the table while 033 stays. It says nothing about the list. After the refused delete the board should still list all nine items. After deleting 039 the list should no longer contain 039 but should still contain 033. A delete that removed the stored row but left a stale row in the master source would pass today and confuse a user. I put the nine-item check between the two deletes and the list checks after the second.

A delete inside a filtered category is the other untested shape. I add a test that selects F003, locates 039 and deletes it. The list should then read 006 and 035. Reselecting the root should list eight items, one fewer than the nine the first test starts from. Locate is called on the master source while it is filtered. It probably still finds 039, since 039 is one of the three F003 items, but this is something the test itself confirms.

I considered testing a save with the name cleared during an edit, which would mirror the missing-name case in the add test. That would rest on typing an empty value into tbxTheName, and I would rather not lean on how Type treats that. An edit that changes the code to a taken one is also tempting. It is not yet certain that the code box can be edited in edit mode at all. Both stay out. The cases I keep use only calls the file already makes in the same way: Toolbar, Type, Locate, Master, Messages, Db.Table and the tree selection.

All the new checks sit inside the existing using blocks, or in new tests that open and dispose their own board as the header describes. The counts I assert follow from values the file already states: nine items at the start, three under F003, and one row added or removed by each successful save or delete. Every existing assertion stays as it is. The messages, codes and names are untouched, and the order of the existing steps does not change. The new checks only come before, between or after them.

One edge case matters for the row count. The first 新增 happens with SelectedNode set to null, before any category is selected. If the board creates a pending row in the table at that moment rather than at save, the count after 取消 would have to return to the starting value for the test to pass. Catching a board that fails to roll that back is exactly the point of the check.

Another edge case is Assert.All on the F003 list with a Stored lookup indexed at zero. If a listed code had no stored row, the index would throw inside the assertion and fail the test. That is the right outcome, because a listed item with no stored row is itself the inconsistency being tested. For the F003 example the lookups are for 006, 035 and 039, and each should return a row whose CostSort is F003.

@@ -1,8 +1,8 @@
 /*
  * Drives the other-cost board through its category tree: selecting a node filters the item list,
  * and adding, editing and deleting items are checked against the messages the board records and
- * the DatumProduceCost table. Two helpers pick a tree node and read the listed codes, and each
- * test opens its own board and disposes it.
+ * the DatumProduceCost table. Three helpers pick a tree node, read the listed codes and read the
+ * stored rows, and each test opens its own board and disposes it.
  */
 using System.Data;
 using System.Linq;
@@ -34,6 +34,13 @@
             return b.Ui.MasterSource.Cast<DataRowView>().Select(r => (string)r["TheCode"]).ToArray();
         }
 
+        private static DataRow[] Stored(Board b, string filter)
+        {
+            // Rows of DatumProduceCost matching a DataTable.Select filter, whatever the board
+            // currently lists.
+            return b.Db.Table("DatumProduceCost").Select(filter);
+        }
+
         [Fact]
         public void SelectingACategoryShowsItsItems()
         {
@@ -44,6 +51,12 @@
                 Assert.Equal(9, Items(b).Length);
                 SelectCategory(b, "F003");
                 Assert.Equal(new[] { "006", "035", "039" }, Items(b));
+                // Every listed item is stored under F003, and no other stored item is.
+                Assert.All(Items(b), c => Assert.Equal("F003", Stored(b, "TheCode = '" + c + "'")[0]["CostSort"]));
+                Assert.Equal(3, Stored(b, "CostSort = 'F003'").Length);
+                // Going back to the root lists all nine again.
+                SelectCategory(b, null);
+                Assert.Equal(9, Items(b).Length);
             }
         }
 
@@ -53,10 +66,14 @@
             using (var b = new Board("ProducePlanOtherCost"))
             {
                 // With no category selected the item starts without one.
+                // A cancelled or refused add stores nothing, so the row count only moves once 041
+                // is saved.
+                int rows = b.Db.Table("DatumProduceCost").Rows.Count;
                 b.Get<xzBoardBill>("MainBoard").GroupTree.SelectedNode = null;
                 b.Toolbar("新增");
                 Assert.Equal(System.DBNull.Value, b.Master["CostSort"]);
                 b.Toolbar("取消");
+                Assert.Equal(rows, b.Db.Table("DatumProduceCost").Rows.Count);
 
                 // The root and the category F001 both refuse a new item, F001 with a message
                 // naming it; only F003 gives one, with its code and name filled in.
@@ -66,6 +83,7 @@
                 SelectCategory(b, "F001");
                 b.Toolbar("新增");
                 Assert.StartsWith("无法直接增加[直接材料]", b.Messages.Last());
+                Assert.Equal(rows, b.Db.Table("DatumProduceCost").Rows.Count);
 
                 SelectCategory(b, "F003");
                 b.Toolbar("新增");
@@ -82,6 +100,10 @@
                 b.Type("tbxTheCode", "041");
                 b.Toolbar("保存");
                 Assert.Equal("运输", b.Db.Table("DatumProduceCost").Select("TheCode = '041' and CostSort = 'F003'")[0]["TheName"]);
+                // Only the saved item was stored, and it joins F003's list next to the other three.
+                Assert.Equal(rows + 1, b.Db.Table("DatumProduceCost").Rows.Count);
+                Assert.Contains("041", Items(b));
+                Assert.Equal(4, Items(b).Length);
             }
         }
 
@@ -98,6 +120,28 @@
                 b.Toolbar("保存");
                 Assert.Equal(messages, b.Messages.Count);
                 Assert.Equal("土地租金", b.Db.Table("DatumProduceCost").Select("TheCode = '035'")[0]["TheName"]);
+                // The edit keeps the item in its category and in the list.
+                Assert.Equal("F003", Stored(b, "TheCode = '035'")[0]["CostSort"]);
+                Assert.Contains("035", Items(b));
+                Assert.Equal(9, Items(b).Length);
+            }
+        }
+
+        [Fact]
+        public void AnItemEditedUnderACategoryStaysInItsList()
+        {
+            using (var b = new Board("ProducePlanOtherCost"))
+            {
+                // Saving inside F003 keeps the filter: the list is unchanged and the stored row
+                // keeps its category with the new name.
+                SelectCategory(b, "F003");
+                b.Ui.MasterSource.Locate("035");
+                b.Toolbar("修改");
+                b.Type("tbxTheName", "土地租金");
+                b.Toolbar("保存");
+                Assert.Equal(new[] { "006", "035", "039" }, Items(b));
+                Assert.Equal("F003", Stored(b, "TheCode = '035'")[0]["CostSort"]);
+                Assert.Equal("土地租金", Stored(b, "TheCode = '035'")[0]["TheName"]);
             }
         }
 
@@ -111,10 +155,31 @@
                 b.Ui.MasterSource.Locate("033");
                 b.Toolbar("删除");
                 Assert.Equal("历史纪录中已经存在该规格，无法删除！", b.Messages.Last());
+                // The refused delete leaves the list as it was.
+                Assert.Equal(9, Items(b).Length);
                 b.Ui.MasterSource.Locate("039");
                 b.Toolbar("删除");
                 Assert.Empty(b.Db.Table("DatumProduceCost").Select("TheCode in ('039')"));
                 Assert.Single(b.Db.Table("DatumProduceCost").Select("TheCode = '033'"));
+                // The list follows the table: 039 is gone, 033 is still there.
+                Assert.DoesNotContain("039", Items(b));
+                Assert.Contains("033", Items(b));
+            }
+        }
+
+        [Fact]
+        public void AnItemDeletedUnderACategoryLeavesItsList()
+        {
+            using (var b = new Board("ProducePlanOtherCost"))
+            {
+                // Deleting 039 inside F003 leaves the other two there, and the root lists eight.
+                SelectCategory(b, "F003");
+                b.Ui.MasterSource.Locate("039");
+                b.Toolbar("删除");
+                Assert.Equal(new[] { "006", "035" }, Items(b));
+                Assert.Empty(Stored(b, "TheCode = '039'"));
+                SelectCategory(b, null);
+                Assert.Equal(8, Items(b).Length);
             }
         }
     }
